Color equality ignores whether a colour is valid. An invalid Color means "no colour", but it compares equal to a real, fully transparent black whenever the four channels happen to be zero. For example, new Color(false) equals new Color(0, 0, 0, 0). At the same time, two invalid colours can compare unequal just because their unused channel bytes differ. Code that compares fill or line colours therefore cannot tell "no fill" from "transparent black". Equality should treat validity as part of the value, and the comments describing equality should say so.

Today op_Equality on Color handles reference identity and nulls first. It then casts both native pointers to int* and compares the four ints at indices 0 to 3, which are R, G, B and A. The byte at offset 16, which Valid reads, never enters the comparison. The doc comment even gives the consequence as an example: new Color(0, 0, 0, 0) has Valid true, new Color(false) has Valid false, and the two still compare equal. Equals forwards to op_Equality, so it behaves the same way.

That is the wrong notion of sameness for this type. The bool constructor builds a colour whose only meaningful content is the flag. When the flag is false, the channels carry nothing; they are just zeroes the constructor happened to write. The colours probably reach this type from cell fills such as PatternFillBackColor and from line wrappers that build a Color over a native pointer. In those places an invalid colour most likely means "no colour set". Treating that as equal to transparent black merges two different states. The opposite error also exists: two invalid colours whose channel bytes differ compare unequal, although neither has a colour at all.

I considered simply adding the validity byte as a fifth field in the existing conjunction. That fixes the valid-versus-invalid case but keeps the second problem, because invalid colours would still be compared channel by channel. A native invalid colour may well hold leftover channel values. A Color(false) whose R was later set through the property would also differ. So the comparison first reads both flags. If they differ, the result is false. If both are invalid, the result is true without looking at the channels. Only when both are valid does the existing four-channel comparison run, unchanged.

The flag is read the same way the Valid getter reads it: a byte at nativePtr + 16, with any nonzero value meaning true. I do not read it as a fifth int through the int* pointer. Byte 16 is only a byte, and bytes 17 to 19 are not described by this wrapper, so an int read could pick up padding. Reading it as a byte also keeps a native value of, say, 2 equal to 1, matching what Valid reports.

The null and identity handling before the comparison stays as it is. The same reference, including two nulls, gives true, and exactly one null gives false. Equals still turns a non-Color argument into null through the as cast and so still returns false for it. No GetHashCode override sits next to Equals, so hashing stays by reference and nothing there needs to change for consistency with the new rule.

Several comments become false or incomplete. The op_Equality summary says validity is ignored and uses the now-wrong example, so it has to be rewritten. The class summary only lists the layout, so I note there that validity is part of the value. Valid has no comment, so I give it one stating its offset and its role in equality. The Equals summary only covers the non-Color case, so it gains a sentence that otherwise the result follows op_Equality, validity included.

Two examples show the difference. First, new Color(0, 0, 0, 0) compared with new Color(false): under the present lines all four channels are 0 on both sides, so the result is true. Under the new lines the flags are 1 and 0, so the result is false. Second, take a = new Color(false) and b = new Color(false) with b.R set to 255. Today channel 0 is 0 against 255, so they are unequal. With the change both flags are 0, so they are equal. Two valid colours such as new Color(10, 20, 30, 255) against another new Color(10, 20, 30, 255) still compare equal, and changing one channel still makes them differ.

A test should pin exactly these cases. It should cover valid against invalid with matching zero channels, two invalid colours with different channels, and two valid colours that agree or disagree in one channel. It should also include the null pairs, to show the reference checks are untouched. The other wrappers in the file do not compare values, so nothing outside Color needs adjusting.

@@ -566,7 +566,8 @@
 
     /// <summary>
     /// Wraps a 20-byte native color: R, G, B and A ints at 0, 4, 8 and 12, and a validity byte at
-    /// 16.
+    /// 16. An invalid color stands for no color at all, so equality treats validity as part of
+    /// the value.
     /// </summary>
     public unsafe class Color : ICppInstance, IDisposable
     {
@@ -739,6 +740,11 @@
             }
         }
 
+        /// <summary>
+        /// Valid is the byte at 16; any nonzero byte reads as true. It takes part in equality: a
+        /// valid color never equals an invalid one, and the channels of an invalid color are not
+        /// compared.
+        /// </summary>
         public bool Valid
         {
             get
@@ -753,10 +759,11 @@
         }
 
         /// <summary>
-        /// Compares by value over the four channels only, ignoring the validity byte. The same
-        /// reference, including both null, gives true; exactly one null gives false. Example: new
-        /// Color(0, 0, 0, 0) has Valid true and new Color(false) has Valid false, yet they compare
-        /// equal because every channel is 0.
+        /// Compares by value, validity first. The same reference, including both null, gives true;
+        /// exactly one null gives false. A valid and an invalid color are never equal, two invalid
+        /// colors are always equal whatever their channels hold, and two valid colors are equal
+        /// when all four channels match. Example: new Color(0, 0, 0, 0) has Valid true and new
+        /// Color(false) has Valid false, so they compare unequal even though every channel is 0.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -768,6 +775,15 @@
                 {
                     if (!ReferenceEquals(c, null))
                     {
+                        // The validity byte is read like the Valid getter reads it, so any nonzero
+                        // byte counts as valid.
+                        var __valid = *((byte*) __op.nativePtr + 16) != 0;
+                        var __valid1 = *((byte*) c.nativePtr + 16) != 0;
+                        if (__valid != __valid1)
+                            return false;
+                        // Invalid colors carry no channels worth comparing.
+                        if (!__valid)
+                            return true;
                         var __ptr = (int*) __op.nativePtr;
                         var __ptr1 = (int*) c.nativePtr;
                         return (*(__ptr + 0) == *(__ptr1 + 0)) && (*(__ptr + 1) == *(__ptr1 + 1) && *(__ptr + 2) == *(__ptr1 + 2) && *(__ptr + 3) == *(__ptr1 + 3));
@@ -786,7 +802,8 @@
 
         /// <summary>
         /// A non-Color argument becomes null through the as cast, and since this is non-null the
-        /// result is then false.
+        /// result is then false. Otherwise the result follows op_Equality, so validity matters as
+        /// well as the channels.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
